When a terms document is out of date, it is downloaded straight over the copy already in the terms cache folder. If the download fails partway, or it brings a document whose hash is not the one the configuration expects, the good copy is already gone. The folder then holds a broken or wrong file, and a document that a window is still showing can change under it. A new document should take the place of the cached one only once it is complete and has the expected hash. Failed attempts should leave the cache as it was and leave no scraps behind.

Today `DownloadFileAsync` builds the cache path from `PurpleDirectoryHelper.EulaCachePath` and the terms id with an `.rtf` extension. It returns that path at once when `FileHash.Matches` confirms the file there has the configuration's hash. Otherwise it calls `_downloadService.DownloadFileAsync(termsConfig.DocumentUrl, path)` with that same path as the target and checks the hash again. The download therefore writes straight onto the file that was there before. If the download returns false, or the new content has the wrong hash, the method logs and returns null, but the old file has already been overwritten or truncated.

This is where the weakness comes from. Whatever that path held is destroyed before anything has been checked. An earlier caller may already have the path and may still be showing the document, for example in a rich text view. That caller can see its file replaced by a half-written or wrong document. The hash check afterwards only decides what the method returns. It cannot undo the write.

Take an example. The file on disk has hash H1, and the configuration now says H2. Suppose the server returns a body that hashes to H3. Under the present lines the `.rtf` file ends up holding the H3 bytes, the error is logged, and null is returned. The H1 document that a screen may still show is gone. Under the new lines the body goes into a separate file in the same folder, named after the id, a fresh guid and a partial extension. The H3 hash fails the check, the same error is logged, and the partial file is deleted. The `.rtf` file still holds H1 and null is returned. If instead the body hashes to H2, both versions return the `.rtf` path holding the H2 document.

I want to stage the download in a sibling file and move it into place only after the hash matches. The sibling sits in the same folder, so the move stays on one volume. Whatever already created the folder for the old target probably serves the new one as well. When the target exists I use `File.Replace` with no backup file. When it does not, I use `File.Move`. `File.Move` with an overwrite flag would be simpler, but it is not on every runtime this code may build for. `File.Replace` also swaps the file in a single step, so a reader never sees an empty file between a delete and a move.

Another option is to keep the direct download and write the old bytes back on failure. That needs the whole old file held in memory or copied first, and a crash in the middle would still leave a broken file. Staging is simpler and safer.

The file names inside the cache folder do not change. The document still lives at `<id>.rtf`, and callers still receive exactly that path, so nothing reading the cache or the returned path needs to change. `DownloadAsync` still shares one in-flight task per id, so inside one process there is at most one partial file per id at a time. The guid in the name probably matters only if another process uses the same folder.

Partial files can be left behind when the process dies mid-download. So before a new download I delete any leftover files that match `<id>.*` plus the partial extension, after checking that the folder exists. The pattern starts with the id and a dot, so id 1 never touches the partial files of id 12. A leftover that another process still has open cannot be deleted. That delete fails quietly and the file is left for a later cleanup. The partial file of the current attempt is removed in a `finally` block. After a successful move it no longer exists, and `File.Delete` does not complain about a missing file. The helper still catches IO and access errors, so the cleanup can never hide the real outcome.

There is one new failure case. The document downloads and has the right hash, but it cannot be put in place, because the target is locked or access is denied. Those exceptions do not escape as a change in behaviour. I log them with the target path and return null, which matches the method's existing contract that null means the document could not be had. The old document stays where it was. Other exceptions, including any the download service itself throws, pass through as before.

The error log for a failed download or a wrong hash keeps its exact wording, so anything watching the log sees the same line. The doc comment on `DownloadFileAsync` currently says only "downloaded anew". It has to say that the new document goes beside the old one and replaces it only once it matches, and that the old document is left untouched on failure. The partial extension becomes a private constant so the download name and the cleanup pattern cannot drift apart. `File` and `Directory` come in as aliases in the same way `IoPath` already does. That is probably because a plain `System.IO` import would clash with another `Path` in scope.

A test should pin down these cases. When the download service reports success but writes bytes of the wrong hash, the existing `.rtf` file keeps its content, no partial file is left, and null is returned. When the download service returns false, the same holds. When the downloaded bytes match, the `.rtf` file holds them and its path is returned, both when a stale file existed and when none did. A leftover partial file for the id is gone after the next download, while a partial file for another id with the same prefix digits survives. A target held open without sharing produces null and a log entry rather than an exception.

@@ -12,6 +12,8 @@
 using ZalvoMex.Helpers;
 using ZalvoMex.Models;
 using static Formula.Core.Extensions.TaskExtensions;
+using IoDirectory = System.IO.Directory;
+using IoFile = System.IO.File;
 using IoPath = System.IO.Path;
 
 namespace ZalvoMex.Services
@@ -27,6 +29,11 @@
         /// download and do not each start their own.
         /// </summary>
         private readonly ConcurrentDictionary<string, Lazy<Task<string>>> _inflightDownloads;
+
+        /// <summary>
+        /// Extension of a document still being downloaded beside the one in the terms folder.
+        /// </summary>
+        private const string PartialExtension = ".partial";
 
         private readonly ILogHandler _logHandler;
         private readonly IDownloadService _downloadService;
@@ -82,17 +89,72 @@
 
         /// <summary>
         /// The document (RTF) in the terms folder, kept while it has the configuration's hash, else downloaded
-        /// anew; null when the download fails or its hash differs.
+        /// anew beside it and put in its place only once it has that hash; null when the download fails, its hash
+        /// differs or it cannot be put in place, the document already there being left as it was.
         /// </summary>
         private async Task<string> DownloadFileAsync(TermsConfig termsConfig)
         {
             var path = IoPath.Combine(PurpleDirectoryHelper.EulaCachePath, termsConfig.Id + ".rtf");
-            if (FileHash.Matches(path, termsConfig.Hash)
-                || await _downloadService.DownloadFileAsync(termsConfig.DocumentUrl, path) && FileHash.Matches(path, termsConfig.Hash))
+            if (FileHash.Matches(path, termsConfig.Hash))
                 return path;
 
-            _logHandler.WriteError($"[TermsFileManager] terms {termsConfig.Id}: no document of its hash at {termsConfig.DocumentUrl}");
-            return null;
+            DeleteStaleDownloads(termsConfig.Id.ToString());
+            var downloadPath = IoPath.Combine(PurpleDirectoryHelper.EulaCachePath, $"{termsConfig.Id}.{Guid.NewGuid():N}{PartialExtension}");
+            try
+            {
+                if (await _downloadService.DownloadFileAsync(termsConfig.DocumentUrl, downloadPath) && FileHash.Matches(downloadPath, termsConfig.Hash))
+                    return TryPutInPlace(downloadPath, path) ? path : null;
+
+                _logHandler.WriteError($"[TermsFileManager] terms {termsConfig.Id}: no document of its hash at {termsConfig.DocumentUrl}");
+                return null;
+            }
+            finally
+            {
+                TryDelete(downloadPath);
+            }
+        }
+
+        /// <summary>
+        /// Puts the downloaded document in the place of the one at the path, if any; false when it cannot.
+        /// </summary>
+        private bool TryPutInPlace(string downloadPath, string path)
+        {
+            try
+            {
+                if (IoFile.Exists(path))
+                    IoFile.Replace(downloadPath, path, null);
+                else
+                    IoFile.Move(downloadPath, path);
+                return true;
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                _logHandler.WriteError($"[TermsFileManager] could not put the downloaded document in place at {path}: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the partial downloads of the terms left behind by earlier attempts.
+        /// </summary>
+        private static void DeleteStaleDownloads(string termsId)
+        {
+            if (!IoDirectory.Exists(PurpleDirectoryHelper.EulaCachePath))
+                return;
+            foreach (var file in IoDirectory.GetFiles(PurpleDirectoryHelper.EulaCachePath, termsId + ".*" + PartialExtension))
+                TryDelete(file);
+        }
+
+        private static void TryDelete(string file)
+        {
+            try
+            {
+                IoFile.Delete(file);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // Still in use or not ours to delete; a later attempt cleans it up.
+            }
         }
     }
 }
